A light enemy tank that cannot see the player wanders with no limit. Each new wander target is drawn around wherever the tank currently is, so over time it can drift arbitrarily far from where it was placed. Designers want an optional limit that keeps wandering tanks near their start point.

nextPosition draws a point uniformly inside a circle of radius nextPosArea around transform.position and stores it in nextPos, keeping the tank's own z. Because the circle is always centred on the current position, each target moves the centre of the next draw, and the sequence is an unbounded random walk. The class already records firstPos in Start, but the wandering logic uses it only to keep a tank standing on its start point from wandering, so there is no notion of a home area.

I want to add a public wanderLeash field, placed next to nextPosArea, with 0 as the default and meaning "unbounded". This keeps every existing tank, including guards built by code that only assigns pivot, behaving exactly as now. When the leash is positive, nextPosition still makes its usual draw, but if that target lies farther than wanderLeash from firstPos in XY, the same randomPoint offset is applied around firstPos instead, at the tank's current z. Putting the check in nextPosition, not at the call sites, covers every way a target is chosen, since the arrival and wall-avoidance branches in Update probably all end by calling nextPosition. Simply clamping the target onto the leash circle would pin the tank to the rim. Re-centring pulls it back toward home and keeps targets spread out.

The distance is taken in XY only, because firstPos has z 0 while the tank's z may not be 0. nextPos keeps transform.position.z so the 2D movement and raycasts stay in the tank's plane. If a designer sets wanderLeash below nextPosArea, a start-centred target can still fall slightly outside the leash. I accept that and note that the leash is meant to be at least nextPosArea. A test should pin both branches: with the leash at 0, targets match today's draw, and with a positive leash, an over-far draw is re-centred on firstPos.

For example, take firstPos (0,0,0), wanderLeash 6, the tank at (5,0,z) and randomPoint (2,1). Today nextPos becomes (7,1,z), about 7.07 from home. With the leash, that exceeds 6, so nextPos becomes (2,1,z). With randomPoint (-1,0), the target (4,0,z) is 4 from home, so it is kept unchanged.

@@ -11,6 +11,9 @@
 {
     public Transform player;
     public float nextPosArea = 3.5f;
+    // Farthest a wander target may lie from the start point in XY; 0 or less leaves wandering
+    // unbounded. Meant to be at least nextPosArea.
+    public float wanderLeash = 0f;
     private Vector3 firstPos;
     private Vector3 nextPos;
 
@@ -32,12 +35,22 @@
 
     /// <summary>
     /// Picks a target uniformly inside a circle of radius nextPosArea around the current position;
-    /// the Vector2 point gets z 0, so the target keeps the tank's own z.
+    /// the Vector2 point gets z 0, so the target keeps the tank's own z. If wanderLeash is positive
+    /// and that target lies farther than wanderLeash from the start point in XY, the same offset is
+    /// applied around the start point instead, still at the tank's own z.
     /// </summary>
     private void nextPosition()
     {
         randomPoint = Random.insideUnitCircle * nextPosArea;
         nextPos = randomPoint + transform.position;
+        if (wanderLeash > 0f)
+        {
+            Vector2 fromStart = new Vector2(nextPos.x - firstPos.x, nextPos.y - firstPos.y);
+            if (fromStart.magnitude > wanderLeash)
+            {
+                nextPos = new Vector3(firstPos.x + randomPoint.x, firstPos.y + randomPoint.y, transform.position.z);
+            }
+        }
     }
 
     private void Start()
